The print button in the debug spreadsheet window is all or nothing. Each click writes all six CSV files, even when only one is wanted, and the first one that throws stops every file after it, leaving only a single message that does not say which file failed. I want to tick which spreadsheets get written, all ticked by default, have a failure in one leave the others alone, and see the latest outcome beside each file. The summary should count failures, and clicking print with nothing ticked should say so. File paths and print order stay as they are.

The print button does its work in one straight run. It calls Setup, resolves the costs, and then calls six printers in a fixed order: recipes, items, damage, tools, totalcost, science. All of that except the Setup call sits inside a single try block with one catch and one finally. There is no way to ask for part of the set, and the only state the window keeps about printing is the string lastResult.

Two problems follow from that shape. The first is choice: anyone tuning science costs rewrites recipes.csv and the other four files as well, each time. The second is isolation: because the six calls share one try, an exception from any of them jumps straight to the catch, and the printers further down never run.

A concrete case shows the second problem. Suppose PrintDamage throws an exception whose message is "bad value". Under the present lines, recipes.csv and items.csv have been handled, and tools.csv, totalcost.csv and science.csv are never attempted. Whatever those three hold from an earlier click stays on disk and looks current. The label reads "Last result: EXCEPTION: bad value, close printer to see more", which does not name damage.csv at all.

With the new lines the same click goes on past the failure. The damage row reads "debug/spreadsheets/damage.csv: EXCEPTION: bad value", the other five rows read "written @" followed by a time, and the summary, if the clock stands at 42.5, reads "1 of 6 spreadsheets failed @ 42.5 secs, close printer to see more". The exception still goes through WriteException, so the pointer to closing the window for details remains useful.

The natural way to get there is to turn the six calls into data. Each sheet becomes a small object holding its path, a delegate that prints it, whether it is ticked, and its last outcome. An array of them in today's order drives both the loop that prints and the rows that are drawn. The alternative the code suggests is six booleans and six separate try blocks, but that repeats the same handling six times and makes it easy for a later sheet to get a toggle without its error handling, or the other way round.

The delegates take the graph and the path as arguments and do not capture anything. That matters because the array is built in a field initializer, where instance members are out of reach, and also because the graph is replaced each time the window is enabled. Each delegate reads RecipeCosts or ItemCosts from the graph only when it runs, which is after ResolveCosts for that click, so the printers receive the same arguments as they do now.

ResolveCosts stays outside the per-sheet handling. Every printer depends on its results, so if it throws there is nothing sensible to print, and writing six files from half-resolved costs would be worse than writing none. The existing catch keeps that job with its existing message and its return. Its comment needs to change, though, since a failing printer no longer arrives there and what it skips is now a summary and not always a success message.

Setup and End also stay around the whole run and are not repeated per sheet. Setup returns a CultureInfo that End receives in the finally block, so one pair per click is enough, and a printer that throws is caught inside the pair. The time in each row is formatted while that culture is in force, whereas the summary is built after End, as the success text is today. At worst the decimal separator differs between the two, which I accept in a debug window.

With nothing ticked, the loop would simply do nothing and the window would announce success, which is misleading. I check for that before Setup, set the result to "no spreadsheet selected" and return. Ticking only science.csv, by contrast, gives one call to PrintScienceCost, one row updated, and the familiar "success @" text in the summary. Today the same wish costs six files.

Immediate-mode layout puts a constraint on how outcomes are shown. A click is handled in a different event from the layout pass, and the layout system expects the same number of controls in both. If a result label appeared only once a sheet had an outcome, the pass that handles the click would draw more controls than were laid out, and that normally throws. So each sheet always has exactly one toggle, and the outcome goes into that toggle's text. The two new section labels are unconditional for the same reason.

Outcomes are kept when a sheet is unticked or when a run never reaches it. A row that says "written @ 42.5 secs" describes the last attempt at that file, and this is still true after a later run that leaves it out. Clearing all rows at each click would discard that and leave an old file with no hint of its age. The flip side is that a row does not know whether the unlocked research has changed since, so the time is only a hint.

The array lives on the component, next to lastResult, so ticks and outcomes last as long as the component does, even though the graph is rebuilt on every enable. I think that suits a choice about files, which has nothing to do with the research selection. The rest of the program adds this component with AddComponent and opens it by activating its object, and neither is affected: the new state initialises itself and every sheet starts ticked, so a first click still attempts all six.

One thing I still have to check is whether a printer that throws partway closes its file. If it does not, a second attempt at that same sheet could fail because the file is still open. That risk already exists with the present lines, and carrying on to the next sheet does not make it worse, since each one writes to its own path. I also assume the printers do not depend on each other's output; their arguments suggest so, because each takes only costs, a path and in most cases the graph.

A test should pin down a few behaviours. With all sheets ticked and no exception, all six paths are written in the present order and the summary begins with "success @". With one printer throwing, the later ones still run, its row carries the message, and the summary counts one failure out of six. With only one sheet ticked, no other file is touched. With none ticked, Setup is never called and the label says nothing was selected. With ResolveCosts throwing, no printer runs, End is still called, and the message keeps its present wording.

@@ -2,9 +2,10 @@
  * An immediate-mode debug window that lets the user pick which research is unlocked in a
  * simulation graph and then write cost spreadsheets from it. OnEnable builds the graph and a black
  * background texture, and OnDisable releases both. Each OnGUI pass draws the print and bulk-unlock
- * buttons, followed by one toggle per science node. Every button and toggle edits the graph's
- * UnlockedKeys set. AddKey pulls in prerequisites and RemoveKey cascades to dependents, so the set
- * stays closed under requirements.
+ * buttons, then one toggle per spreadsheet to choose what the print button writes, then one toggle
+ * per science node. The bulk-unlock buttons and science toggles edit the graph's UnlockedKeys set.
+ * AddKey pulls in prerequisites and RemoveKey cascades to dependents, so the set stays closed under
+ * requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// after it.
         /// </summary>
         private string lastResult;
+        /// <summary>
+        /// Listed in print order. Unlike the graph, the choices and outcomes held here survive
+        /// closing the window.
+        /// </summary>
+        private readonly Sheet[] sheets =
+        {
+            new Sheet("debug/spreadsheets/recipes.csv", (graph, path) => SimulationGraphPrinter.PrintRecipes(graph.RecipeCosts, path)),
+            new Sheet("debug/spreadsheets/items.csv", (graph, path) => SimulationGraphPrinter.PrintItems(graph, graph.ItemCosts, path)),
+            new Sheet("debug/spreadsheets/damage.csv", (graph, path) => SimulationGraphPrinter.PrintDamage(graph, graph.RecipeCosts, path)),
+            new Sheet("debug/spreadsheets/tools.csv", (graph, path) => SimulationGraphPrinter.PrintTools(graph, graph.RecipeCosts, path)),
+            new Sheet("debug/spreadsheets/totalcost.csv", (graph, path) => SimulationGraphPrinter.PrintTotalCost(graph, graph.RecipeCosts, path)),
+            new Sheet("debug/spreadsheets/science.csv", (graph, path) => SimulationGraphPrinter.PrintScienceCost(graph, graph.ItemCosts, path)),
+        };
 
         private void OnEnable()
         {
@@ -69,6 +83,13 @@
             {
                 if (GUILayout.Button("!!! Print spreadsheet !!!"))
                 {
+                    List<Sheet> selected = this.sheets.Where(s => s.Selected).ToList();
+                    if (selected.Count == 0)
+                    {
+                        this.lastResult = "no spreadsheet selected";
+                        return;
+                    }
+                    int failed = 0;
                     // The value returned by Setup is handed back to End in the finally block, so
                     // it is restored whether printing succeeds or throws.
                     CultureInfo prev = SimulationGraphPrinter.Setup();
@@ -77,26 +98,30 @@
                         // Runs before every printer so the RecipeCosts and ItemCosts passed to
                         // them are resolved for this click.
                         this.graph.ResolveCosts();
-                        SimulationGraphPrinter.PrintRecipes(this.graph.RecipeCosts, "debug/spreadsheets/recipes.csv");
-                        SimulationGraphPrinter.PrintItems(this.graph, this.graph.ItemCosts, "debug/spreadsheets/items.csv");
-                        SimulationGraphPrinter.PrintDamage(this.graph, this.graph.RecipeCosts, "debug/spreadsheets/damage.csv");
-                        SimulationGraphPrinter.PrintTools(this.graph, this.graph.RecipeCosts, "debug/spreadsheets/tools.csv");
-                        SimulationGraphPrinter.PrintTotalCost(this.graph, this.graph.RecipeCosts, "debug/spreadsheets/totalcost.csv");
-                        SimulationGraphPrinter.PrintScienceCost(this.graph, this.graph.ItemCosts, "debug/spreadsheets/science.csv");
+                        foreach (Sheet sheet in selected)
+                        {
+                            if (!TryPrint(sheet, this.graph))
+                            {
+                                failed++;
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
                         Welremex.Log.WriteException(e);
                         this.lastResult = "EXCEPTION: " + e.Message + ", close printer to see more";
-                        // The finally block still runs after this return, and the success message
-                        // below is skipped.
+                        // TryPrint handles a failing sheet itself, so this is a failure that
+                        // concerns all of them, such as unresolved costs. The finally block still
+                        // runs after this return, and the summary below is skipped.
                         return;
                     }
                     finally
                     {
                         SimulationGraphPrinter.End(prev);
                     }
-                    this.lastResult = $"success @ {Time.realtimeSinceStartup} secs";
+                    this.lastResult = failed == 0
+                        ? $"success @ {Time.realtimeSinceStartup} secs"
+                        : $"{failed} of {selected.Count} spreadsheets failed @ {Time.realtimeSinceStartup} secs, close printer to see more";
                 }
                 if (GUILayout.Button("Close"))
                 {
@@ -137,6 +162,15 @@
                     return;
                 }
                 GUILayout.Label("Last result: " + this.lastResult);
+                GUILayout.Label("Spreadsheets to print:");
+                foreach (Sheet sheet in this.sheets)
+                {
+                    // The outcome is part of the toggle's text and not a label of its own, so the
+                    // number of controls is the same before and after a print.
+                    string text = sheet.Result == null ? sheet.Path : sheet.Path + ": " + sheet.Result;
+                    sheet.Selected = GUILayout.Toggle(sheet.Selected, text);
+                }
+                GUILayout.Label("Unlocked research:");
                 foreach (SimulationGraph.ScienceNode scienceNode in IterateScienceNodes(this.graph))
                 {
                     bool isOn = this.graph.UnlockedKeys.Contains(scienceNode.Research.AssignedKey);
@@ -159,6 +193,44 @@
             }
         }
 
+        /// <summary>
+        /// One CSV file that the print button can write. Result is null until the first attempt and
+        /// then describes the latest one.
+        /// </summary>
+        private sealed class Sheet
+        {
+            public readonly string Path;
+            public readonly Action<SimulationGraph, string> Print;
+            public bool Selected = true;
+            public string Result;
+
+            public Sheet(string path, Action<SimulationGraph, string> print)
+            {
+                this.Path = path;
+                this.Print = print;
+            }
+        }
+
+        /// <summary>
+        /// Writes one sheet and records the outcome on it. An exception is logged here and reported
+        /// as false, so the sheets after it still get their turn.
+        /// </summary>
+        private static bool TryPrint(Sheet sheet, SimulationGraph graph)
+        {
+            try
+            {
+                sheet.Print(graph, sheet.Path);
+            }
+            catch (Exception e)
+            {
+                Welremex.Log.WriteException(e);
+                sheet.Result = "EXCEPTION: " + e.Message;
+                return false;
+            }
+            sheet.Result = $"written @ {Time.realtimeSinceStartup} secs";
+            return true;
+        }
+
         private static IEnumerable<SimulationGraph.ScienceNode> IterateScienceNodes(SimulationGraph graph)
         {
             // Lazy query: each foreach re-filters the nodes and orders them by SortWeight, so
